When an HSDPA configuration message decodes with both the pre-version-8 and the version-8 layout, the extension methods disagree. The channel configuration check trusts the older layout, while the scrambling codes and second UARFCN prefer version 8 but fall back to the older one value by value. Results can therefore mix two configurations. All four answers should come from one layout: version 8, unless only the older one has a channel configuration. A value missing from that layout should be reported as invalid, even if the other has it. Messages with a single layout must give the same results as today.

The four extension methods here answer questions about one and the same message: is there a channel configuration, what is the primary scrambling code, what is the secondary scrambling code, and what is the second UARFCN. A caller probably uses these answers together to identify the serving cell and its second carrier. That only works if they all describe the same configuration.

Today they don't always do so. `ContainsChannelConfiguration` looks at `OptionalVersionLessThan8` first and returns on the spot whenever that layout exists, even if its `OptionalhsChanConfig` is null. `OptionalVersion8` is reached only when the older layout is absent. The three getters work the other way round: they read the older layout, then read version 8, and let a version-8 value overwrite the earlier one.

The first consequence is a plain contradiction. Take a message with both layouts, where the older one has no `OptionalhsChanConfig` and the version-8 one has an enable-or-reslam block with `RefFing_PSC` equal to 45. `ContainsChannelConfiguration` returns false, because it stops at the older layout. `GetPrimaryScramblingCode` on the same message returns 45. A caller that checks first and reads second would skip a message that does hold a usable configuration.

The second consequence is quieter. The overwriting in the getters happens per value, not per layout. If version 8 lacks the block that one getter wants, that getter keeps whatever it found in the older layout, while another getter may have taken its value from version 8. Nothing ties the choices together.

A worked case shows it. Suppose the older layout has `RefFing_PSC` 120 and an enabled DC-HSPA block with scrambling code 120 and frequency 10738, while version 8 has `RefFing_PSC` 310 and no `OptionalEnabled2` in its first secondary-carrier parameters. The present code gives primary 310, secondary 120 and second UARFCN 10738. Version 8 describes a single carrier, yet the result claims a second one, borrowed from a different configuration.

So the cause is that the choice of layout is made separately in each method, and in the getters separately for each value. The remedy is to make that choice once, by one rule, and let every method read only from the layout it yields. I put the rule in a private helper, `SelectLayout`, which hands back the two layout objects with at most one of them non-null.

For the rule itself, version 8 is the natural preference, because the three getters already favour it and their comments say so. But preferring it merely because it exists would be too blunt. If version 8 is present without an `OptionalhsChanConfig` and the older layout has one, `ContainsChannelConfiguration` returns true today and the primary code can come from the older layout. Both answers are sensible, and I want to keep them. So the older layout is chosen in exactly that case, and version 8 in every other case where both are present.

I considered just changing `ContainsChannelConfiguration` to return true when either layout has a channel configuration. That removes the first contradiction with very little work, but it leaves the getters free to pair a version-8 primary code with an older second carrier. Making each getter check on its own whether version 8 is usable would spread the same rule over four places, which is how the present disagreement came about.

The helper doesn't decode anything. Each method keeps its own `TryDecodeMessage` check and calls the helper only after it succeeds, so a message that fails to decode still gives false or the invalid value. With only one layout present, the helper returns before comparing anything and leaves that layout as it is. The lookups below it then read the same blocks as they do now, so single-layout messages give the same answers. With neither layout, both stay null and every method falls through to its default.

When both layouts are present, the helper nulls out the one that loses. The existing null checks in the getters then do the rest: the conditions and the assignments can stand as they are, and the second block can no longer overwrite what the first one found, because at most one of them can run. The comments that speak of version 8 overwriting or winning over the older value become false, so they have to change with the code.

In the first example, version 8 has the channel configuration, so it is selected. `ContainsChannelConfiguration` becomes true and the primary code stays 45. In the second example version 8 is selected again: the primary code stays 310, while the secondary code becomes `ScramblingCode.InvalidValue` and the second UARFCN becomes `Uarfcn.InvalidValue`. That is the honest report for a configuration with one carrier.

There is a visible cost in one more case. If both layouts have a channel configuration but version 8 has no `OptionalENABLE_OR_RESLAM`, the primary code is the older layout's today and becomes invalid. Likewise, if only the older layout has a channel configuration, a second carrier enabled in version 8 alone is no longer reported. Both follow directly from refusing to mix layouts. For `ContainsChannelConfiguration` the answer can only move from false to true, since an older layout with a channel configuration still leads to true whichever layout is selected.

How often real messages carry both layouts is something I would still check against the decoder; the names suggest that a message version normally yields just one. That limits the practical reach of the problem, but these methods explicitly provide for both being present, and they provide for it in contradictory ways. One rule is also easier to follow for whoever adds the next layout.

Tests should pin down the two examples above, calling all four methods on the same message so that agreement is what gets checked. A third should give only the older layout a channel configuration, expect true together with the older primary code, and enable a second carrier only in version 8 to confirm that it isn't borrowed. Single-layout messages of each kind should keep their present values, and a message that fails to decode should still give false and the invalid values.

@@ -24,15 +24,19 @@
             if (msg.TryDecodeMessage())
             {
                 
-                // The pre-version-8 layout is checked first and its answer is final. The version-8
-                // layout is consulted only when the older one is absent.
-                if (msg.OptionalVersionLessThan8 != null)
+                // The layout is selected by the same rule as for the scrambling codes and the
+                // second UARFCN, so that all the answers describe one configuration.
+                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8;
+                SelectLayout(msg, out channelConfigurationVersionLessThan8, out channelConfigurationVersion8);
+
+                if (channelConfigurationVersion8 != null)
                 {
-                    return msg.OptionalVersionLessThan8.OptionalhsChanConfig != null;
+                    return channelConfigurationVersion8.OptionalhsChanConfig != null;
                 }
-                if (msg.OptionalVersion8 != null)
+                if (channelConfigurationVersionLessThan8 != null)
                 {
-                    return msg.OptionalVersion8.OptionalhsChanConfig != null;
+                    return channelConfigurationVersionLessThan8.OptionalhsChanConfig != null;
                 }
             }
             return false;
@@ -56,15 +60,17 @@
 
             if (msg.TryDecodeMessage())
             {
-                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8 = msg.OptionalVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8;
+                SelectLayout(msg, out channelConfigurationVersionLessThan8, out channelConfigurationVersion8);
+
                 if (channelConfigurationVersionLessThan8 != null && channelConfigurationVersionLessThan8.OptionalhsChanConfig != null && null != channelConfigurationVersionLessThan8.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM)
                 {
                     primaryScramblingCode = new ScramblingCode((short)channelConfigurationVersionLessThan8.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM.RefFing_PSC, false);
                 }
 
-                // This is checked after the older layout, so when both layouts are present the
-                // version-8 code overwrites the earlier one.
-                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8 = msg.OptionalVersion8;
+                // At most one layout is selected, so this never overwrites a code that was read
+                // from the older layout.
                 if (channelConfigurationVersion8 != null && channelConfigurationVersion8.OptionalhsChanConfig != null && null != channelConfigurationVersion8.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM)
                 {
                     primaryScramblingCode = new ScramblingCode((short)channelConfigurationVersion8.OptionalhsChanConfig.OptionalENABLE_OR_RESLAM.RefFing_PSC, false);
@@ -90,7 +96,10 @@
 
             if (msg.TryDecodeMessage())
             {
-                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8 = msg.OptionalVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8;
+                SelectLayout(msg, out channelConfigurationVersionLessThan8, out channelConfigurationVersion8);
+
                 // The older layout carries the second carrier in the DC-HSPA parameters, and the
                 // version-8 layout in the first secondary-carrier parameters. Either block must be
                 // enabled to yield a code.
@@ -99,8 +108,8 @@
                     secondaryScramblingCode = new ScramblingCode((short)channelConfigurationVersionLessThan8.OptionaldcHspaParameters.OptionalEnabled.ScramblingCode, false);
                 }
 
-                // As with the primary code, a version-8 value wins when both layouts are present.
-                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8 = msg.OptionalVersion8;
+                // As with the primary code, only the selected layout is read. A second carrier
+                // that is enabled in the other layout alone is not reported.
                 if (channelConfigurationVersion8 != null && channelConfigurationVersion8.OptionalSecondaryCarrier1Params != null && channelConfigurationVersion8.OptionalSecondaryCarrier1Params.OptionalEnabled2 != null)
                 {
                     secondaryScramblingCode = new ScramblingCode((short)channelConfigurationVersion8.OptionalSecondaryCarrier1Params.OptionalEnabled2.ScramblingCode, false);
@@ -127,7 +136,10 @@
 
             if (msg.TryDecodeMessage())
             {
-                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8 = msg.OptionalVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8;
+                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8;
+                SelectLayout(msg, out channelConfigurationVersionLessThan8, out channelConfigurationVersion8);
+
                 // This is the same lookup as for the secondary scrambling code, so the frequency
                 // and the code come from the same carrier block.
                 if (channelConfigurationVersionLessThan8 != null && channelConfigurationVersionLessThan8.OptionaldcHspaParameters != null && channelConfigurationVersionLessThan8.OptionaldcHspaParameters.OptionalEnabled != null)
@@ -135,8 +147,7 @@
                     secondaryUarfcn = new Uarfcn((short)channelConfigurationVersionLessThan8.OptionaldcHspaParameters.OptionalEnabled.Frequency);
                 }
 
-                // The version-8 value overwrites the older one when both are present.
-                QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8 = msg.OptionalVersion8;
+                // At most one layout is selected, so only one of the two lookups can give a value.
                 if (channelConfigurationVersion8 != null && channelConfigurationVersion8.OptionalSecondaryCarrier1Params != null && channelConfigurationVersion8.OptionalSecondaryCarrier1Params.OptionalEnabled2 != null)
                 {
                     secondaryUarfcn = new Uarfcn((short)channelConfigurationVersion8.OptionalSecondaryCarrier1Params.OptionalEnabled2.Frequency);
@@ -145,5 +156,43 @@
 
             return secondaryUarfcn;
         }
+
+        /// <summary>
+        /// This method selects the one layout of a decoded message that all the values are read from.
+        /// The version 8 layout is preferred. The older layout is selected when it is the only one 
+        /// present, or when it is the only one with a channel configuration. 
+        /// </summary>
+        /// <param name="msg">
+        /// This is the HSDPA Configuration Ver2. It must have been decoded already.
+        /// </param>
+        /// <param name="channelConfigurationVersionLessThan8">
+        /// This is the older layout if it is selected, otherwise null.
+        /// </param>
+        /// <param name="channelConfigurationVersion8">
+        /// This is the version 8 layout if it is selected, otherwise null.
+        /// </param>
+        private static void SelectLayout(
+            QualcommHsdpaConfigurationVersion2 msg,
+            out QualcommHsdpaConfigurationVersion2.TagVersionLessThan8 channelConfigurationVersionLessThan8,
+            out QualcommHsdpaConfigurationVersion2.TagVersion8 channelConfigurationVersion8)
+        {
+            channelConfigurationVersionLessThan8 = msg.OptionalVersionLessThan8;
+            channelConfigurationVersion8 = msg.OptionalVersion8;
+
+            // There is nothing to choose between unless both layouts are present.
+            if (channelConfigurationVersionLessThan8 == null || channelConfigurationVersion8 == null)
+            {
+                return;
+            }
+
+            if (channelConfigurationVersion8.OptionalhsChanConfig == null && channelConfigurationVersionLessThan8.OptionalhsChanConfig != null)
+            {
+                channelConfigurationVersion8 = null;
+            }
+            else
+            {
+                channelConfigurationVersionLessThan8 = null;
+            }
+        }
     }
 }
